When a call to the PellaLor server fails, the store event sink keeps using the same connection object for every later event. If the PellaLor service restarts or the link drops, the sink never reconnects, and messages, client messages, timer and database start/stop events keep failing until the Exchange process is recycled. The failure log then says to check the service even when it is already running again.

The sink should recover on its own: after a failed call, the next event should get a fresh connection. The consecutive-failure count should also go back to zero after any successful call.

Every handler in this sink except the empty `OnSyncDelete` goes through one static `ExchangeServerClient` held in `_connector`. It is created lazily the first time it is found to be null and never cleared. `OnSyncSave`, `OnMDBStartUp`, `OnMDBShutDown` and `OnTimer` all follow the same pattern. They check for null, construct if needed, then call `ProcessMessage`, `ProcessClientMessage` or `ProcessTimer` on the shared instance. The catch blocks log or count the failure and leave `_connector` as it is.

That is the weakness. The client talks to a remote PellaLor server. If that server goes away and comes back, the client object created before the outage is probably still bound to the dead connection. No code path ever replaces it. The only moment `_connector` becomes non-null is on first use, and nothing sets it back to null. One broken connection therefore poisons the component for as long as the static lives. With object pooling and the host process staying up, that can be a long time.

The failure counter makes this visible in a confusing way. Take a run of ordinary delivered messages after the service has been restarted. The first one throws inside `ProcessMessage`, and `_failureCount` goes to 1. The second reuses the same broken client and throws again, giving 2. At 10 the sink writes "PellaLor Exchange Module failed 10 times, please check that the PellaLor service is running." It repeats at 20 and so on up to 90, after which the `_failureCount<100` condition keeps it quiet for good. The advice is wrong by then: the service is running and only the client is stale.

What I want is for a failed call to drop the connection that failed, so the next event builds a new one. With that, the same run goes differently. The first message throws, the connection is discarded, and `_failureCount` is 1. The second message finds no connection, constructs a fresh `ExchangeServerClient`, and succeeds. `_failureCount` is then 0. If the service really is down, the constructor or the call fails each time, the count keeps climbing, and the warning appears at 10 as it does now. In that case the warning is accurate.

I looked at narrowing the discard to connection-type exceptions, such as remoting or socket errors. I can't tell from here what the client throws for a dead link and what it throws for a message the server rejects. Guessing a type list would leave some real disconnects unrecovered. Discarding on any exception costs at most one extra construction after a message-specific error. That is cheap compared with being stuck. I also ruled out retrying the failed call straight away on a new client. The server may have processed part of the message before the error, and a retry could cause duplicate handling. The sink has never retried, so it should not start now.

The static is shared by up to 20 pooled instances that can run at the same time. As soon as the code begins clearing the field as well as setting it, the unguarded check-then-assign becomes a real hazard. One event could null the field while another is between its null check and its call. A plain clear could also throw away a brand-new connection that another event has just created successfully. So I put creation and clearing behind one lock object and route both through two small private static helpers. One returns the current connection and creates it if needed. The other clears the field only when it still refers to the connection that failed, compared by reference. A newer connection made by a parallel event survives a stale failure report.

Each handler keeps the connection it used in a local variable declared before its `try`. That way the catch block knows which instance to report. If the failure happens before any connection was obtained, the local is still null. For example, this happens when the constructor throws or when the flag checks blow up. The discard helper returns at once for null, so there is nothing to clear. The local also removes the old `if (null!=_connector)` guards. The helper either returns an instance or throws from the constructor, and that throw lands in the same catch as before.

In `OnSyncSave` this covers both paths that talk to the server. The first is new items whose URL contains the SEM folder marker, which go to `ProcessClientMessage`. The second is delivered messages, which go to `ProcessMessage`. The client-message path currently returns without touching `_failureCount`. So a run of successful client messages after some delivery failures leaves the count where it was, and later failures resume counting from it. Since the count is meant to describe consecutive failures to reach the service, I reset it to 0 after a successful `ProcessClientMessage` as well. That is the one change in logging behaviour a caller could notice. The text, thresholds and event source stay as they are.

The three system-event handlers get the same treatment. They build their `ProcessTimer` argument exactly as today, and their catch blocks still write the same entry under "PellaLor Exchange Module". The only difference is that they discard the failed connection before logging. They do not touch `_failureCount` today, and I keep it that way. Folding timer failures into the message counter would change when the delivery warning fires, which is not what this is about.

Some things stay untouched. The early return for an empty URL stays. So do the order of the flag checks and the folder filters for NON_IPM_SUBTREE, /PellaLor/ and the SEM marker. The `finally` that releases `pEventInfo` stays, and so does the `CanBePooled` override. Nothing public changes: method signatures, the COM attributes, the ProgId and the GUID are all as they were. Code that constructs the handler and calls `OnSyncSave` with an event info object, a URL and flags compiles and behaves as before on the success path.

One edge case is a failure while another event is mid-call on the same connection. The failing event clears the field. The other event keeps its local reference and finishes or fails on its own. If it fails, its discard finds the field no longer points at that instance and leaves it alone. The next event creates a single new connection under the lock, rather than two events racing to create two.

Another edge case is a failure during construction of `ExchangeServerClient` itself. The field stays null and the local stays null. The next event tries to construct again, as the current code already does when the first construction fails. Nothing new can get stuck there.

A test should pin down recovery. The first `OnSyncSave` for a delivered URL fails on the server side. The next one must be handed a newly created client and succeed, leaving the failure count at 0. A client-message URL with EVT_NEW_ITEM should likewise reset the count after a success. Whether `ExchangeServerClient` can be made to fail once on demand in the test setup still has to be checked; it is probably easiest to drive through the stubbed server side. A second test should check that a successful `OnTimer` after a failed one goes through on a fresh connection.

@@ -20,6 +20,45 @@
 	{
 		static ExchangeServerClient _connector= null;
 		static int _failureCount= 0;
+		static readonly object _connectorLock= new object();
+
+		/// <summary>
+		/// Returns the shared connection to the PellaLor server, creating a new one
+		/// if there is none or the previous one was discarded after a failure.
+		/// </summary>
+		/// <returns>the connection to use for this event</returns>
+		private static ExchangeServerClient GetConnector()
+		{
+			lock (_connectorLock)
+			{
+				if (null==_connector)
+				{
+					_connector= new ExchangeServerClient();
+				}
+				return _connector;
+			}
+		}
+
+		/// <summary>
+		/// Drops a connection that failed so the next event connects afresh. Only the
+		/// connection that failed is dropped, a newer one made by another event stays.
+		/// </summary>
+		/// <param name="connector">the connection that was in use when the call failed</param>
+		private static void DiscardConnector(ExchangeServerClient connector)
+		{
+			if (null==connector)
+			{
+				return;
+			}
+
+			lock (_connectorLock)
+			{
+				if (object.ReferenceEquals(connector, _connector))
+				{
+					_connector= null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Constructor
@@ -41,6 +80,8 @@
 			{
 				return;
 			}
+
+			ExchangeServerClient connector= null;
 
 			try
 			{
@@ -63,15 +104,9 @@
 				{
 					if (bstrURLItem.IndexOf("SEM-{542B1694-52FE-457d-AE04-28119274CAB6}")>-1)
 					{
-						if (null==_connector)
-						{
-							_connector= new ExchangeServerClient();
-						}
-
-						if (null!=_connector)
-						{
-							_connector.ProcessClientMessage(bstrURLItem, lFlags);
-						}
+						connector= GetConnector();
+						connector.ProcessClientMessage(bstrURLItem, lFlags);
+						_failureCount= 0;
 					}
 					return;
 				}
@@ -100,19 +135,14 @@
 					return;
 				}
 
-				if (null==_connector)
-				{
-					_connector= new ExchangeServerClient();
-				}
-
-				if (null!=_connector)
-				{
-					_connector.ProcessMessage(bstrURLItem);
-				}
+				connector= GetConnector();
+				connector.ProcessMessage(bstrURLItem);
 				_failureCount= 0;
 			}
 			catch(System.Exception ex)        
 			{
+				// Drop the connection so the next message reconnects to the server
+				DiscardConnector(connector);
 				_failureCount++;
 				if ((_failureCount<100)
 					&&((_failureCount%10)==0))
@@ -154,16 +184,16 @@
 		[AutoComplete(true)]
 		public void OnMDBStartUp(string bstrMDBGuid, string bstrMDBName, int lFlags)
 		{
-			try
-			{
-				if (null==_connector)
-				{
-					_connector= new ExchangeServerClient();
-				}
-				_connector.ProcessTimer("message://MDBStartup/"+bstrMDBGuid+"/"+bstrMDBName);
+			ExchangeServerClient connector= null;
+
+			try
+			{
+				connector= GetConnector();
+				connector.ProcessTimer("message://MDBStartup/"+bstrMDBGuid+"/"+bstrMDBName);
 			}
 			catch (System.Exception ex)
 			{
+				DiscardConnector(connector);
 				System.Diagnostics.EventLog.WriteEntry("PellaLor Exchange Module", ex.ToString(),
 					System.Diagnostics.EventLogEntryType.Error);
 			}
@@ -177,16 +207,16 @@
 		[AutoComplete(true)]
 		public void OnMDBShutDown(string bstrMDBGuid, int lFlags)
 		{
-			try
-			{
-				if (null==_connector)
-				{
-					_connector= new ExchangeServerClient();
-				}
-				_connector.ProcessTimer("message://MDBShutDown/"+bstrMDBGuid);
+			ExchangeServerClient connector= null;
+
+			try
+			{
+				connector= GetConnector();
+				connector.ProcessTimer("message://MDBShutDown/"+bstrMDBGuid);
 			}
 			catch (System.Exception ex)
 			{
+				DiscardConnector(connector);
 				System.Diagnostics.EventLog.WriteEntry("PellaLor Exchange Module", ex.ToString(),
 					System.Diagnostics.EventLogEntryType.Error);				
 			}
@@ -200,16 +230,16 @@
 		[AutoComplete(true)]
 		public void OnTimer(string bstrURLItem, int lFlags)
 		{
-			try
-			{
-				if (null==_connector)
-				{
-					_connector= new ExchangeServerClient();
-				}
-				_connector.ProcessTimer(bstrURLItem);
+			ExchangeServerClient connector= null;
+
+			try
+			{
+				connector= GetConnector();
+				connector.ProcessTimer(bstrURLItem);
 			}
 			catch (System.Exception ex)
 			{
+				DiscardConnector(connector);
 				System.Diagnostics.EventLog.WriteEntry("PellaLor Exchange Module", ex.ToString(),
 					System.Diagnostics.EventLogEntryType.Error);
 			}
